The customers, the HUD target bar and the level-failed dialogue each spell out the same list of main target icons, and the HUD and that dialogue also each repeat the list of side target icons. Only comments keep these copies in step, so reordering or adding a target in one place would quietly show the wrong icon in another. Each list and its order should be stated once in this scene builder and used everywhere it is needed. The scene that gets built must stay exactly the same: same sprites, same order, separate arrays per component.

The scene builder writes the main target icons out in three places: a customer's imagesOfTarget, the HUD's targetIconSprite and the fail dialogue's targetImageSprite. All three hold CoinsTarget, DishesTarget and ThumbsUpTarget, in that order. The side target icons are written out twice, once for the HUD's sideTargetSprites and once for the fail dialogue's sideTargetSprite, both as NoSideTarget, NoBurn, NoDispose and NoAngryCustomer.

The order clearly matters, because the present comments say so: one at the customers points to the HUD and the fail dialogue, one at the HUD points back to the other two, and another notes that the same four side sprites appear in LevelFailed. Nothing enforces any of it. The components probably pick a sprite by a target index, so if somebody swaps two entries in one list, the code still compiles and the mismatch only shows as a wrong icon during play.

I want each list to have one home. Two small static methods, TargetSprites and SideTargetSprites, return the arrays, and the five assignments call them. The fact about ordering then moves from three scattered comments to a summary on each method, where whoever changes the list will read it. The old comments go, since they describe a duplication that no longer exists. The remark that index 0 means no side target is still useful, so it moves along with the side list.

A static readonly array would be shorter, but it changes two things. Every component would then share one array instance, so a write through one of them would reach the others, and the Kit.Art calls would happen at type initialisation instead of while the scene is being built. Having the fail dialogue copy the reference from the HUD's target would also remove the repetition, but it would tie LevelFailed to Hud having run first, and this builder already has enough ordering rules. A method that makes a new array on each call avoids both problems and keeps the calls to Kit.Art happening at the same points and in the same sequence as now.

A general helper taking a list of art names is another possibility. It would shorten the lines, but the names would still be repeated at every use, which is the actual weakness. For the same reason I leave the customers' bodySprites alone: waiting, happy and angry are a different set, with nothing here that has to agree with them.

Taking concrete values, a customer's imagesOfTarget has three entries today and index 2 is the ThumbsUpTarget art; through TargetSprites it still has three entries with ThumbsUpTarget at index 2. On the fail dialogue, sideTargetSprite index 1 is NoBurn both before and after, and index 3 is NoAngryCustomer. The difference appears with a future change: putting a fourth main target at the end currently takes three matching changes, and missing the one in LevelFailed leaves an array of length three where the HUD has four. Afterwards it takes one.

Callers should notice nothing. The Little India scene still runs new GamePlayScene().Build(littleIndia: true), and Build keeps its signature. The new methods are private to the partial class, so the one thing to check is that no other part of it already declares those names. I give them the return type Sprite[], which is what the receiving fields probably are, given their names and how Kit.Art feeds them; a compile settles that.

A test worth having builds the scene and compares the sprites on a customer, the HUD's TargetedScript and GameComplete: three main entries and four side entries, the same art at every index across all of them. It should also assert that the arrays are different instances, because that is the property a later tidy-up into a shared field would lose without anyone seeing it.

@@ -165,9 +165,7 @@
             c.patienceBar = Kit.Img("Patience", patience);
             c.targetedImage = Kit.Img("TargetIcon", c.transform);
             c.targetedImage.enabled = false;
-            // Coins, dishes and thumbs up come in the same order as the HUD target bar's and the
-            // fail dialogue's sprites.
-            c.imagesOfTarget = new[] { Kit.Art("CoinsTarget"), Kit.Art("DishesTarget"), Kit.Art("ThumbsUpTarget") };
+            c.imagesOfTarget = TargetSprites();
             // Three anchors: a home point under the customer, the customer itself, and the target
             // bar transform that all customers share.
             c.positionsOfMoveTargetImages = new[] { Kit.Obj("TargetIconHome", c.transform).transform, c.transform, targetBar };
@@ -197,15 +195,12 @@
         TargetedScript target = ImgPart<TargetedScript>("TargetBar", hud);
         target.uiManager = ui;
         target.targetedIcon = Kit.Img("TargetIcon", target.transform);
-        // This order matches the customers' imagesOfTarget and the fail dialogue's
-        // targetImageSprite.
-        target.targetIconSprite = new[] { Kit.Art("CoinsTarget"), Kit.Art("DishesTarget"), Kit.Art("ThumbsUpTarget") };
+        target.targetIconSprite = TargetSprites();
         target.fillBar = Kit.Img("TargetFill", target.transform);
         target.targetCurrentText = Kit.Label("TargetText", target.transform);
         target.targetTotalText = Kit.Label("TargetTotalText", target.transform);
         target.sideTargetImage = Kit.Img("SideTarget", target.transform);
-        // Index 0 is the no-side-target sprite; the same four appear in this order in LevelFailed.
-        target.sideTargetSprites = new[] { Kit.Art("NoSideTarget"), Kit.Art("NoBurn"), Kit.Art("NoDispose"), Kit.Art("NoAngryCustomer") };
+        target.sideTargetSprites = SideTargetSprites();
         ui.targetedScript = target;
 
         TimerOrCustomer clock = ImgPart<TimerOrCustomer>("TimerOrCustomer", hud);
@@ -398,11 +393,11 @@
         // This fills the slot that LevelComplete left null.
         complete.levelText[1] = Kit.Label("LevelText", failed);
         complete.targetImageOnLevelFail = Kit.Img("TargetIcon", failed);
-        complete.targetImageSprite = new[] { Kit.Art("CoinsTarget"), Kit.Art("DishesTarget"), Kit.Art("ThumbsUpTarget") };
+        complete.targetImageSprite = TargetSprites();
         complete.targetTextForLevelFail = new[] { Kit.Label("TargetText", failed), Kit.Label("TargetTotalText", failed) };
         complete.sideTarget = Kit.Img("SideTarget", failed);
         complete.sideTarget.enabled = false;
-        complete.sideTargetSprite = new[] { Kit.Art("NoSideTarget"), Kit.Art("NoBurn"), Kit.Art("NoDispose"), Kit.Art("NoAngryCustomer") };
+        complete.sideTargetSprite = SideTargetSprites();
         Button watch = Kit.Btn("WatchVideoButton", failed, complete.clickOnWatch);
         complete.watchVideoText[1] = Kit.Label("WatchVideoText", watch.transform);
         Kit.Btn("ReplayButton", failed, complete.clickOnReplay);
@@ -425,6 +420,35 @@
         return s.gameObject;
     }
 
+    /// <summary>
+    /// The main target icons, in the one order that the customers, the HUD target bar and the fail
+    /// dialogue share. Each call makes a new array, so no two components hold the same one.
+    /// </summary>
+    static Sprite[] TargetSprites()
+    {
+        return new[]
+        {
+            Kit.Art("CoinsTarget"),
+            Kit.Art("DishesTarget"),
+            Kit.Art("ThumbsUpTarget"),
+        };
+    }
+
+    /// <summary>
+    /// The side target icons, in the one order that the HUD target bar and the fail dialogue share;
+    /// index 0 is the no-side-target sprite. Each call makes a new array.
+    /// </summary>
+    static Sprite[] SideTargetSprites()
+    {
+        return new[]
+        {
+            Kit.Art("NoSideTarget"),
+            Kit.Art("NoBurn"),
+            Kit.Art("NoDispose"),
+            Kit.Art("NoAngryCustomer"),
+        };
+    }
+
     // A component as the Unity editor leaves it: arrays and lists empty (never null), sprites blank placeholders.
     static T Part<T>(string name, Transform parent, bool active = true) where T : Component
     {
